Updating layers in a data source reshuffles the grid: every updated layer jumps to the end of the list, so a small change to the first layer makes it the last. A bad batch is also half applied. When one layer in an add or update call is rejected, the ones before it stay added or replaced.

Updated layers should keep their place, and a rejected add or update should leave the data source exactly as it was. The exception types should stay as they are, but their messages should name the offending layer Id.

The complaint has two halves, and both come from the same habit in AddLayers and UpdateLayers: each walks the incoming sequence and changes the stored state as it goes. There are two pieces of state, the ordered layers list that the grid binds to and layersDictionary, which holds the same instances by Id. Anything that goes wrong halfway through a walk leaves both of them somewhere between the old state and the requested one.

The ordering problem sits at the end of the loop in UpdateLayers. It points the dictionary entry at the incoming view model, removes the old view model from the list, and then appends the incoming one. Removing and appending is a move, not a replacement. The existing comment admits as much, saying that grid order changes after an update. For someone looking at a grid, editing a layer is no reason for its row to travel to the bottom.

Take a data source holding roads, rivers and towns, in that order, and an update carrying a fresh view model for roads. Today the list ends up as rivers, towns, roads. With the replacement written into the slot the old instance occupied, it stays roads, rivers, towns, with the first entry now being the fresh instance. If all three are updated in the order towns, rivers, roads, today's list comes out in exactly that reversed order, while the new one does not move at all.

The batch problem shows with an update for rivers followed by one for lakes, where lakes is not held. Today rivers is replaced and moved to the end, then the lookup for lakes fails and a KeyNotFoundException escapes. The caller sees a failure, yet the list is roads, towns, rivers with a new rivers instance in it. Afterwards the list should still be the untouched roads, rivers, towns with the old instances.

AddLayers has the same weakness in a milder form. Its dictionary insert comes before the list insert, so the duplicate itself never reaches the list, but layers already added in the same call stay. Adding lakes and then roads to the example leaves lakes behind and throws for roads. If the caller corrects the batch and tries again, lakes is now the duplicate, so the retry fails for a reason the first attempt created.

I want to separate checking from storing. Each of the two methods first runs its whole input through a check that reads the sequence once, throws if anything is wrong, and returns what is to be applied. Only then does the method touch the list and the dictionary. The alternative is to keep the single loop and undo the finished steps on failure, but undoing a replacement means remembering old instances and positions, which is more state to get wrong than a check that never writes.

For additions the check has to cover two sources of duplicates. An Id may already be a key in layersDictionary, or it may occur twice within the batch itself. Today the second case is caught by accident, because the first occurrence is already stored when the second arrives. Once nothing is stored during the check, a set of the Ids seen so far has to take over that job. Both cases keep throwing ArgumentException, and a null Id still fails with the dictionary's own ArgumentNullException, since ContainsKey rejects a null key as Add does.

For updates the check looks up the held view model by Id and then its position with IndexOf. That replaces the Contains test, with a negative position meaning the dictionary knows a layer that the list has lost. I keep that case as a KeyNotFoundException, because Layers hands out the list as an IList and outside code could take something out of it directly. IndexOf uses the same equality as Contains and Remove, so which entry is found does not depend on a new notion of sameness.

Gathering the positions up front is safe only because the second phase never inserts or removes. Assigning to one slot leaves every other index where it was, so a position found for the last layer in the batch is still right after all the earlier ones are written. That dependency deserves a comment next to the loop, since a later change that brings back a remove there would quietly write to the wrong rows.

One Id appearing twice in an update batch is accepted today, with the later view model winning. I keep that. Both entries find the same held instance and therefore the same position, and they are written in the order given, so the second overwrites the first in the list and in the dictionary alike. Rejecting such a batch would be stricter than anything asked for.

The messages deserve attention while I am here. The two failures in UpdateLayers carry only the words layerId and layerGridViewModel, which tell whoever reads them nothing about which layer was at fault. Now that a rejected batch leaves no trace, the message is the one clue to what has to be corrected, so all three failures should quote the Id. The exception types remain, so existing catch clauses behave as before; only code that compares message text would notice, and I think that is improbable.

I build the checked collections with a plain foreach and not with ToList on the argument. A null sequence then keeps failing the way a foreach over null fails today, where ToList would switch it to an ArgumentNullException. Reading the input once also matters for a lazy query, which could otherwise give one answer to the check and another to the storing loop. As a side benefit, a sequence drawn from the Layers list itself is fully read before anything is written to that list.

The comments need to follow the behaviour. The remarks about layers staying after a duplicate and about the order changing after an update both become false and have to go. The summaries of the class, the property and the two methods should state the new guarantees, because a caller who knows that a failed call changed nothing can simply correct the batch and call again. The constructor takes the same kind of sequence and probably hands it to AddLayers, so its documentation should mention the duplicate Id failure too.

Tests should pin the order after updating the first, middle and last layer, and check that the instance in the list is the one passed in. They should then send a batch whose last entry is bad, once to each method, and compare the list before and after by reference, along with the exception type and the Id in its message. After the failed add, repeating the call without the bad entry should succeed, which shows the dictionary was left alone as well. A duplicate inside a single add batch and a repeated Id inside an update batch round it off, the first rejected and the second resolved in favour of the later view model.

@@ -11,13 +11,15 @@
 {
 
     /// <summary>
-    /// DataSourceGridViewModel, holds the layers of a single data source for the grid
+    /// DataSourceGridViewModel, holds the layers of a single data source for the grid.
+    /// Updated layers keep their position, and a batch of added or updated layers is applied
+    /// completely or not at all.
     /// </summary>
     internal sealed class DataSourceGridViewModel : BaseViewModel
     {
         /// <summary>
         /// Ordered list bound by the grid; layersDictionary keys the same instances by Id and both
-        /// must be changed together.
+        /// must be changed together, and only after the whole batch has been checked.
         /// </summary>
         private readonly IList<LayerGridViewModel> layers = new List<LayerGridViewModel>();
         private readonly Dictionary<string, LayerGridViewModel> layersDictionary = new Dictionary<string, LayerGridViewModel>();
@@ -27,6 +29,7 @@
         /// <summary>
         /// Initializes a new instance of DataSourceGridViewModel
         /// </summary>
+        /// <exception cref="ArgumentException">Two of the new layers share an Id.</exception>
         public DataSourceGridViewModel(String name, IEnumerable<LayerGridViewModel> newLayers)
             : base(name, name)
         {
@@ -40,7 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the layers of this data source.
+        /// Gets the layers of this data source in grid order: the order in which they were added,
+        /// which updates do not change.
         /// </summary>
         /// <value>The layers.</value>
         public IList<LayerGridViewModel> Layers
@@ -56,15 +60,17 @@
         #region [API Methods]
 
         /// <summary>
-        /// Adds the new layers.
+        /// Adds the new layers to the end of the list. Throws ArgumentException and adds none of
+        /// them when an Id is already held or occurs twice in the batch.
         /// </summary>
         /// <param name="newlayers">The new layers.</param>
         internal void AddLayers(IEnumerable<LayerGridViewModel> newlayers)
         {
-            foreach (var layer in newlayers)
+            // Checked as a whole before the first layer is stored.
+            var checkedLayers = CheckNewLayers(newlayers);
+
+            foreach (var layer in checkedLayers)
             {
-                // Added to the dictionary first so a duplicate Id throws ArgumentException before
-                // the list is touched; layers already added in the same call stay.
                 layersDictionary.Add(layer.Id, layer);
                 layers.Add(layer);
             }
@@ -92,32 +98,21 @@
         }
 
         /// <summary>
-        /// Methods to update the layers
+        /// Replaces the held layers with the modified ones of the same Id, each at its present
+        /// position. Throws KeyNotFoundException and replaces none of them when an Id is not held.
         /// </summary>
         /// <param name="modifiedLayers">The modified layers.</param>
         internal void UpdateLayers(IEnumerable<LayerGridViewModel> modifiedLayers)
         {
-            foreach (var layer in modifiedLayers)
+            // The positions found by the check stay valid only because nothing is inserted or
+            // removed in the loop below.
+            var replacements = CheckModifiedLayers(modifiedLayers);
+
+            foreach (var replacement in replacements)
             {
-                var modifiedLayerId = layer.Id;
-                LayerGridViewModel modifiedLayerViewModel;
-                // Every modified Id must already be present; an unknown Id throws and leaves
-                // earlier items of the batch already replaced.
-                if (!layersDictionary.TryGetValue(modifiedLayerId, out modifiedLayerViewModel))
-                {
-                    throw new KeyNotFoundException("layerId");
-                }
-
-                if (!layers.Contains(modifiedLayerViewModel))
-                {
-                    throw new KeyNotFoundException("layerGridViewModel");
-                }
-
-                // Replacement moves the layer to the end of the list, so grid order changes after
-                // an update.
-                layersDictionary[modifiedLayerId] = layer;
-                layers.Remove(modifiedLayerViewModel);
-                layers.Add(layer);
+                var layer = replacement.Value;
+                layersDictionary[layer.Id] = layer;
+                layers[replacement.Key] = layer;
             }
         }
 
@@ -133,5 +128,57 @@
 #endif
         }
         #endregion [API Methods]
+
+        #region [Batch Checks]
+
+        /// <summary>
+        /// Reads the new layers once and checks that every Id is free; stores nothing.
+        /// </summary>
+        private IList<LayerGridViewModel> CheckNewLayers(IEnumerable<LayerGridViewModel> newlayers)
+        {
+            var checkedLayers = new List<LayerGridViewModel>();
+            var newLayerIds = new HashSet<string>();
+            foreach (var layer in newlayers)
+            {
+                var newLayerId = layer.Id;
+                if (layersDictionary.ContainsKey(newLayerId) || !newLayerIds.Add(newLayerId))
+                {
+                    throw new ArgumentException(
+                        string.Format("The layer Id '{0}' is used more than once.", newLayerId), "newlayers");
+                }
+                checkedLayers.Add(layer);
+            }
+            return checkedLayers;
+        }
+
+        /// <summary>
+        /// Reads the modified layers once and pairs each with the position of the held layer it
+        /// replaces; stores nothing.
+        /// </summary>
+        private IList<KeyValuePair<int, LayerGridViewModel>> CheckModifiedLayers(IEnumerable<LayerGridViewModel> modifiedLayers)
+        {
+            var replacements = new List<KeyValuePair<int, LayerGridViewModel>>();
+            foreach (var layer in modifiedLayers)
+            {
+                var modifiedLayerId = layer.Id;
+                LayerGridViewModel heldLayer;
+                if (!layersDictionary.TryGetValue(modifiedLayerId, out heldLayer))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No layer with the Id '{0}' is held.", modifiedLayerId));
+                }
+
+                var position = layers.IndexOf(heldLayer);
+                if (position < 0)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("The layer with the Id '{0}' is missing from the list.", modifiedLayerId));
+                }
+                replacements.Add(new KeyValuePair<int, LayerGridViewModel>(position, layer));
+            }
+            return replacements;
+        }
+
+        #endregion [Batch Checks]
     }
 }
